On the character-select screen, the zoom a player picks does not last. Zoom out on one character, step to the other, and the camera is back to the close view. A plain screen refresh does the same. Both zoom buttons are also always offered on an unlocked character, although one of them leads to the view already shown.

The picked zoom should hold while stepping between characters, through refreshes and after an unlock, and only the button for the other view should appear. Locked characters keep the close view without zoom buttons, and each opening of the screen starts close.

The zoom on this screen is a one-off instruction to the camera. `Act_Zoom` looks at which button was pressed and calls `m_controller.SetCamera` with `ZOOMIN` or `ZOOMOUT` for the slot `m_characterIndex - 1`, and that is all it does. Nothing records what the player asked for, so nothing later can honour it.

The loss happens at the end of `SetCharacterIndex`. After changing the yacht it always calls `SetCamera` with `ZOOMIN`, and its comment says so openly. A player who wants to compare the two characters at full length therefore has to zoom out again after every step, which is awkward on a screen whose purpose is comparison.

The same line affects `UIRefresh`, which simply reapplies the current index. A refresh is meant to bring the lock state, price and yacht up to date, yet it also pulls a zoomed-out camera back in although the player has touched nothing. The routine that finishes an unlock reapplies the index too, so it behaves the same way.

The buttons share the cause. In the unlocked branch `BtnZoomIn` and `BtnZoomOut` are both switched on unconditionally, because there is no state to choose between them. With the camera already close, the zoom-in button only asks for the view that is on screen. Once the choice is remembered, showing just the useful button follows directly.

There is already a private `m_isZoomIn` field, but neither the zoom handler nor the camera line touches it. It is the natural home for the choice, so I use it instead of adding a second piece of state. I start it at true, so a `SetCharacterIndex` call that arrives before any zoom press still gets the close view, as it does today.

I considered remembering a separate zoom for each character. That would bring the complaint back in a milder form: zoom out on the first, step to the second, and the second is still close until it has been zoomed out as well. One choice shared by both characters is simpler and suits side-by-side comparison better.

Another route would be to make only the last line of `SetCharacterIndex` conditional and leave the buttons where they are. Then the rule for which button is on would live in the index change and again in the zoom handler, since a press has to swap the buttons without a character change. I prefer one `RefreshZoom` that both paths call, with small helpers for the buttons and the camera. Calling `SetCharacterIndex` from the zoom handler would also work, but it would change the yacht model again on every zoom press, which has nothing to do with zooming.

Locked characters need care. Today the locked branch hides both zoom buttons and the camera still goes to the close view. If the remembered choice applied there too, a player could land on a locked character zoomed out with no button to get back in. So a locked character always gets `ZOOMIN` and no zoom buttons, while `m_isZoomIn` itself is left alone. The choice is only suspended and takes effect again on the next unlocked character.

Take a player with character 1 unlocked and character 2 locked, who opens on 1 and presses zoom out. Under the present lines the camera gets slot 0 with `ZOOMOUT`, stepping to 2 gives slot 1 with `ZOOMIN`, and stepping back gives slot 0 with `ZOOMIN`, so the choice is gone. Under the new lines the first two calls are identical, but stepping back gives slot 0 with `ZOOMOUT`, with `BtnZoomIn` shown and `BtnZoomOut` hidden.

With both characters unlocked the difference shows one step earlier. After zooming out on 1, going to 2 gives slot 1 with `ZOOMIN` at present and slot 1 with `ZOOMOUT` afterwards. A refresh at that point asks for `ZOOMIN` now, and will ask for `ZOOMOUT` again. One consequence is worth stating: if the player zoomed out on 1 and then unlocks 2, the camera moves to the zoomed-out view when the index is reapplied. That is the player's own choice taking effect, and the zoom-in button is there to undo it.

Opening the screen should not change. `IEShow` calls `SetCamera` with `ZOOMIN` for the selected character and then `SetCharacterIndex`, which now follows the remembered choice. Left alone, a zoom-out from an earlier visit would override the opening view whenever the controller outlives a visit. Setting `m_isZoomIn` back to true just before those two calls keeps every opening close. I leave the explicit camera call in place, since the opening sequence is not what needs changing.

Order matters in `SetCharacterIndex`. `RefreshZoom` reads `m_characterIndex` to decide the lock state and the slot, so it belongs at the end, where the camera call already sits and where the yacht code already uses the new index. The zoom buttons are therefore switched a little later in the same method than before, with no yield in those lines, so the player should see no difference. As far as I know the program, the lounge scene gets this controller from the UI manager and only hands it the select lounge and the yacht through `Set`, so no signature has to move.

One thing still has to be checked in the scene: `SetCamera` with `ZOOMOUT` will now sometimes be the first call for a slot after the camera was on the other one. It takes the slot and the view together, so it probably places the camera fully, but until now a slot change always came with `ZOOMIN`. If the method turns out to move relative to the current view, the remedy belongs there and not on this screen.

Tests should pin down the sequence of `SetCamera` arguments and the active state of the two buttons. The cases that matter are zooming out and stepping between two unlocked characters, passing through a locked one and back, refreshing while zoomed out, unlocking with a zoom-out remembered, and reopening after a zoomed-out visit. On an unlocked character exactly one zoom button should be active at any time, and on a locked one neither. The comments that speak of a camera reset or of both zoom buttons have to be brought into line as well.

@@ -3,8 +3,9 @@
  * 2. Show builds both character models from inventory parts, picks the player's stored character
  * clamped to 1..2, aims the camera and sets up the buttons, then plays the open animation. Next
  * and previous step between the two indices. SetCharacterIndex swaps between the lock overlay and
- * the select controls, changes the yacht and resets the camera. Unlocking spends cash and syncs
- * with the server, and selecting commits the choice and switches to the main lounge. Set must
+ * the select controls, changes the yacht and aims the camera. The zoom the player picks is kept
+ * while the screen stays open; a locked character is always shown zoomed in. Unlocking spends cash
+ * and syncs with the server, and selecting commits the choice and switches to the main lounge. Set must
  * supply the lounge controller and yacht before Show, since both are used there.
  */
 using UnityEngine;
@@ -20,7 +21,11 @@
 
     private UI2_TopBackAddViewController m_topView;
 
-    private bool m_isZoomIn;
+    /// <summary>
+    /// The zoom the player last picked, shared by both characters. It starts zoomed in on every
+    /// Show, and a locked character ignores it without changing it.
+    /// </summary>
+    private bool m_isZoomIn = true;
 
     /// <summary>
     /// Once set, this is 1 or 2; camera slots use index - 1, while CharacterInfoList is indexed
@@ -156,12 +161,63 @@
     {
         if (g == m_view.BtnZoomIn)
         {
-            m_controller.SetCamera(m_characterIndex - 1, CharacterAddInfoController.eCAMERATRANS.ZOOMIN);
+            SetZoom(true);
         }
         else if (g == m_view.BtnZoomOut)
         {
-           m_controller.SetCamera(m_characterIndex-1, CharacterAddInfoController.eCAMERATRANS.ZOOMOUT);
-        }
+            SetZoom(false);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the zoom the player picked and applies it to the current character.
+    /// </summary>
+    private void SetZoom(bool isZoomIn)
+    {
+        m_isZoomIn = isZoomIn;
+        RefreshZoom();
+    }
+
+    /// <summary>
+    /// Brings the zoom buttons and the camera in line with the current character and the
+    /// remembered zoom. m_characterIndex must already be set.
+    /// </summary>
+    private void RefreshZoom()
+    {
+        DefineEnum.eCharacterType current = (DefineEnum.eCharacterType)(byte)m_characterIndex;
+        bool isLock = GameMgr.Instance.Player.IsCharacterLock(current);
+
+        RefreshZoomButtons(isLock);
+        RefreshZoomCamera(isLock);
+    }
+
+    private void RefreshZoomButtons(bool isLock)
+    {
+        // A locked character cannot be zoomed.
+        if (isLock)
+        {
+            NGUITools.SetActive(m_view.BtnZoomIn, false);
+            NGUITools.SetActive(m_view.BtnZoomOut, false);
+            return;
+        }
+
+        // Only the button that leads to the other view is offered.
+        NGUITools.SetActive(m_view.BtnZoomIn, !m_isZoomIn);
+        NGUITools.SetActive(m_view.BtnZoomOut, m_isZoomIn);
+    }
+
+    private void RefreshZoomCamera(bool isLock)
+    {
+        // A locked character has no zoom buttons, so it always gets the zoomed-in view; otherwise
+        // the user could be left zoomed out with no way back in.
+        CharacterAddInfoController.eCAMERATRANS trans = CharacterAddInfoController.eCAMERATRANS.ZOOMIN;
+
+        if (isLock == false && m_isZoomIn == false)
+        {
+            trans = CharacterAddInfoController.eCAMERATRANS.ZOOMOUT;
+        }
+
+        m_controller.SetCamera(m_characterIndex - 1, trans);
     }
 
     private void Act_Move(GameObject g)
@@ -208,7 +264,8 @@
                 {
                 }
             }
-            // Reapplies the index so the lock overlay gives way to the select and zoom buttons.
+            // Reapplies the index so the lock overlay gives way to the select button and the
+            // matching zoom button, and the camera takes up the remembered zoom.
             SetCharacterIndex(m_characterIndex);
             UI_PopupMgr.CreatePopup(SYSMgr_Localize.GetText((int)eTextID.NOTICE), SYSMgr_Localize.GetText((int)eTextID.COMPLETE_BUY), 0);
 
@@ -225,8 +282,6 @@
         {
             NGUITools.SetActive(m_view.LockObject, true);
             NGUITools.SetActive(m_view.BtnSelectCharacter, false);
-            NGUITools.SetActive(m_view.BtnZoomIn, false);
-            NGUITools.SetActive(m_view.BtnZoomOut, false);
 
             int unLockLevel = GM.Player.CharacterInfoList[(byte)selected].openLevel;
 
@@ -241,9 +296,6 @@
         {
             NGUITools.SetActive(m_view.LockObject, false);
             NGUITools.SetActive(m_view.BtnSelectCharacter, true);
-
-            NGUITools.SetActive(m_view.BtnZoomIn, true);
-            NGUITools.SetActive(m_view.BtnZoomOut, true);
         }
 
 
@@ -275,8 +327,9 @@
 
         _yachtScript.ChangeYacht(list);
 
-        // Each change of character resets the camera to the zoomed-in view.
-        m_controller.SetCamera(m_characterIndex - 1, CharacterAddInfoController.eCAMERATRANS.ZOOMIN);
+        // The camera moves to the new character and keeps the zoom the player picked; a locked
+        // character is shown zoomed in without zoom buttons.
+        RefreshZoom();
             
     }
 
@@ -313,6 +366,8 @@
 		// Clamping makes a stored value outside 1..2 open on the nearest valid character.
 		int selected = Mathf.Clamp((int)GameMgr.Instance.Player.SelectCharacter, 1, 2);
 		
+		// A zoom picked on an earlier visit is dropped, so the screen always opens zoomed in.
+		m_isZoomIn = true;
 		m_controller.SetCamera(selected - 1, CharacterAddInfoController.eCAMERATRANS.ZOOMIN);
 		SetCharacterIndex(selected);
 		
@@ -353,7 +408,8 @@
     #region Page Logic
     public override void UIRefresh()
     {
-        // Reapplies the current index to refresh the lock state, price, yacht and camera.
+        // Reapplies the current index to refresh the lock state, price, yacht and camera. The zoom
+        // the player picked is kept.
         SetCharacterIndex(m_characterIndex);
     }
 
